AutoEventManager can leave handlers attached after Dispose. When two separate source objects consider themselves equal and handlers are added to the same event on both, Dispose detaches everything from the first object and nothing from the second, which keeps calling a subscriber that believes it is gone. Every handler should be detached from the exact object it was attached to. A source's own notion of equality or hashing should have no effect on adding or disposing. Handlers should be detached in the order they were added, across all sources and events. The public methods keep their signatures.

The manager makes a simple promise: whatever AddHandler attaches, one Dispose call detaches. To keep it, the class has to remember three things for each subscription, namely the object, the event and the delegate. At present it remembers them in a dictionary whose key is a HandlerKey built from source and EventInfo, and whose value is a list of delegates. The object is therefore stored once per key, not once per subscription, and that is where the promise can break.

HandlerKey decides whether two keys are the same with Source.Equals(other.Source), and its hash starts from Source.GetHashCode(). Both calls go to whatever the source type overrides. For a type that keeps the default reference equality this is harmless. For a type that compares by value, two distinct instances produce equal keys, and the second instance never gets into the dictionary at all. Its delegate is appended to the list filed under the first instance.

Take two sources A and B of a type that defines equality by an Id, both with Id 7, each with an event called Changed. AddHandler(A, "Changed", h1) attaches h1 to A and files it under a key holding A. AddHandler(B, "Changed", h2) correctly attaches h2 to B, because AddEventHandler is given the real source, but the key lookup then matches the entry for A. The dictionary has one entry, A with Changed, holding h1 and h2. Dispose calls RemoveEventHandler on A for both. For an ordinary event, removing h2 from A does nothing, and no call is ever made on B.

The failure is silent and also final. Removing a delegate that is not attached normally raises no error, and the collection is cleared right afterwards, so a second Dispose has nothing left to work with. B goes on holding h2, which keeps the subscriber alive and keeps invoking it. There is a mirror-image risk as well: if some other code had attached h2 to A by itself, the misdirected removal would take that subscription away, although this manager never made it.

The same reliance on the source's overrides hurts in a smaller way while adding. The key is hashed only after AddEventHandler has succeeded, so a source whose GetHashCode throws would be left with a live subscription that was never recorded. Nothing about remembering an event subscription requires asking the source for a hash, so I would like that dependency to disappear, not merely be made safer.

The narrow repair is to keep HandlerKey and switch it to ReferenceEquals together with the runtime's identity hash. That would be correct, but it keeps a good deal of equality code in service of a grouping that brings no benefit. The only key lookup happens when a handler is filed, and Dispose simply enumerates everything. Nothing here asks which handlers belong to a given source and event. A structure that needs no equality cannot get equality wrong, so I prefer to drop the grouping.

So I replace the key class with a small private Subscription that carries Source, EventInfo and Handler, and the dictionary with a List of those. AddHandler appends one record right after the event has accepted the delegate, as it does now. Dispose walks the list and calls RemoveEventHandler on each record's own source with its own handler. With the example above, the list holds A with h1 and B with h2, and Dispose removes h1 from A and h2 from B, which leaves neither source attached.

Repeated subscriptions need to keep working. If the same handler is added twice to the same event on one object, today the list under the key holds it twice and Dispose removes it twice. With the flat list there are two records with identical contents, and each leads to one removal, so the count still balances. The comment in AddHandler about double subscription therefore remains accurate and can stay as it stands.

One visible difference is the order of removal. Grouping means that handlers added as A, then C, then A again are normally detached as both of A's followed by C's, while a flat list detaches them in the order they were added. Ordinary events do not care, but a custom remove accessor could observe it. Insertion order is the easier rule to state, and a dictionary never guaranteed its enumeration order anyway, so I make it part of the wanted behaviour. An exception thrown by a remove accessor still stops the loop before the clear, as it does at present; that is a separate question and I leave it alone.

Some text and one import have to follow. The header comment describes filing under a key made of source and event, and the class summary says sources are compared through their own Equals; both would be false. GetOrCreate is the only extension method called here, and it probably comes from the CSM.Common.Extensions namespace, so that using directive loses its purpose along with the call. HandlerKey and the dictionary are private, so no other file can depend on them, and the signatures of the public methods are untouched.

A test should use a source type that overrides Equals and GetHashCode by value, create two equal instances, add a handler to each, dispose the manager, raise both events and check that neither handler runs. A second case should attach the second handler to the first instance directly, outside the manager, and check that it survives Dispose. I would also pin the doubled handler on a single source, a source whose GetHashCode throws, and the detachment order using an event with a recording remove accessor. Finally, adding a handler after Dispose and disposing again should still detach it, since the list is cleared and remains usable.

@@ -1,70 +1,38 @@
 /*
  * Subscribes handlers to events looked up by name through reflection and remembers each
  * subscription, so one Dispose call detaches them all. AddHandler finds the event on the source's
- * runtime type, attaches the delegate, then files it under a key made of source and event. Dispose
- * walks those keys, removes every filed delegate from its event, then forgets them.
+ * runtime type, attaches the delegate, then records source, event and delegate together. Dispose
+ * walks those records in the order they were made, removes each delegate from the very object it
+ * was attached to, then forgets them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using CSM.Common.Extensions;
 
 namespace CSM.Common
 {
     public class AutoEventManager : IDisposable
     {
         /// <summary>
-        /// Dictionary key pairing a source object with one of its events; equality and hash use
-        /// both parts, and compare sources through their own Equals.
+        /// One subscription made by AddHandler: the object it was made on, the event and the
+        /// delegate. Each record keeps its own source, so distinct sources that consider
+        /// themselves equal are never mixed up.
         /// </summary>
-        private class HandlerKey : IEquatable<HandlerKey>
+        private class Subscription
         {
-            public HandlerKey(object source, EventInfo eventInfo)
+            public Subscription(object source, EventInfo eventInfo, Delegate handler)
             {
                 Source = source;
                 EventInfo = eventInfo;
+                Handler = handler;
             }
 
             public object Source { get; }
             public EventInfo EventInfo { get; }
-
-            public bool Equals(HandlerKey other)
-            {
-                if (other == null)
-                    return false;
-
-                if (ReferenceEquals(this, other))
-                    return true;
-
-                return Source.Equals(other.Source) && EventInfo.Equals(other.EventInfo);
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (obj == null)
-                    return false;
-
-                if (ReferenceEquals(this, obj))
-                    return true;
-
-                if (obj.GetType() != GetType())
-                    return false;
-
-                return Equals((HandlerKey)obj);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    // Combines the two hashes; unchecked lets the multiply by 397 wrap instead of
-                    // throwing when overflow checking is on.
-                    return (Source.GetHashCode() * 397) ^ EventInfo.GetHashCode();
-                }
-            }
+            public Delegate Handler { get; }
         }
 
-        private readonly Dictionary<HandlerKey, List<Delegate>> _handlersCollection = new Dictionary<HandlerKey, List<Delegate>>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public void AddHandler(object source, string eventName, EventHandler handler)
         {
@@ -89,22 +57,19 @@
 
             // Recorded only after the subscription succeeds; adding the same handler twice
             // subscribes it twice and later unsubscribes it twice.
-            _handlersCollection.GetOrCreate(new HandlerKey(source, eventInfo)).Add(handler);
+            _subscriptions.Add(new Subscription(source, eventInfo, handler));
         }
 
         public void Dispose()
         {
-            foreach (var keyValue in _handlersCollection)
+            foreach (var subscription in _subscriptions)
             {
-                foreach (var handler in keyValue.Value)
-                {
-                    keyValue.Key.EventInfo.RemoveEventHandler(keyValue.Key.Source, handler);
-                }
+                subscription.EventInfo.RemoveEventHandler(subscription.Source, subscription.Handler);
             }
 
             // Emptied so a second Dispose does nothing and the manager can take new handlers
             // afterwards.
-            _handlersCollection.Clear();
+            _subscriptions.Clear();
         }
     }
 }
